Two upload tests can pass when the upload they are about has gone wrong. With two uploads running at once, a failed .jpg looks the same as one correctly kept out of the album. In the duplicate case with a filled album, the repeated upload's own result is never looked at. Both tests should fail whenever one of those uploads fails or returns the wrong asset.

The concurrent part ends in one comparison: for each result it takes the last segment of the URL and asks whether that id is among the assets of "Screens", expecting [true, false]. The false half is the weak one. It is meant to say that the .jpg went through the second destination with AddToAlbum off, but any id missing from the album satisfies it. IsSuccess is never read for either result, and the random bytes written to the files are thrown away, so nothing ties a result to its file.

Suppose the album holds a1, the .png comes back as a URL ending in a1, and the .jpg fails with a blank URL. Splitting the blank URL gives a blank id, the album does not contain it, and the present line sees [true, false] and passes. If a failed result carries a null URL instead, the line throws a null reference, which hides the real response. Which of the two happens depends on the upload service and would have to be checked, but neither is a good outcome. With the success assertion first, both cases stop at the .jpg and print its Response.

I also keep the bytes for each path and download each URL to compare. Success alone would not notice two simultaneous uploads getting each other's file, which is exactly the sort of mix-up a shared provider could produce. Task.WhenAll returns results in the order of paths, so one index serves the path, its content and its result. The album comparison stays as it is, because it is still the only check on which destination's settings were applied.

The duplicate case has the same fault in another form. The fourth upload's return value is dropped, and the only assertion looks for a log line ending in the third upload's id. The third upload has already run by then and probably writes such a line itself, so the assertion may hold before the fourth one starts. Say the third asset is a7 and the fourth is wrongly stored as a8: the log search can still find a7 and pass, whereas comparing the two URLs fails at once. Clearing or counting log lines between the uploads would be another way, but the returned URL is what a user gets, so I check that and leave the log assertion in place after it.

That case also rests on "Checked" really holding an asset before the fourth upload, and nothing confirms it. I therefore read the album back in between and require the third id in it, using the same kind of query that the concurrent part makes for "Screens". I ask only that the id is present, not that it is first or alone, since the exact album contents are not the point here. The third upload's success is asserted before its URL is taken apart, so a failure there is reported as itself. No shared helper changes, so other tests that borrow the host and client are unaffected.

@@ -109,13 +109,22 @@
             // does not.
             UploadService.Instance.AddInstance("Immich", UploaderCategory.Image, "No album", settings.ToString(), ["jpg"]);
             var paths = new[] { "p.png", "j.jpg" }.Select(name => Path.Combine(SettingsManager.PersonalFolder, name)).ToArray();
-            foreach (var path in paths)
+            // The bytes of each file are kept, so each result can be matched to the file it is for.
+            var contents = paths.Select(_ => NewContent()).ToArray();
+            for (var i = 0; i < paths.Length; i++)
             {
-                await File.WriteAllBytesAsync(path, NewContent());
+                await File.WriteAllBytesAsync(paths[i], contents[i]);
             }
             // Task.WhenAll starts both uploads together and returns the results in the order of
-            // paths, which the [true, false] check depends on.
+            // paths, which the content check and the [true, false] check depend on.
             var results = await Task.WhenAll(paths.Select(UploadService.Instance.UploadFileAsync));
+            // A failed upload is missing from the album too, so the album check below means
+            // something only once both uploads are known to have stored their own file.
+            for (var i = 0; i < results.Length; i++)
+            {
+                Assert.True(results[i].IsSuccess, results[i].Response);
+                Assert.Equal(contents[i], await Http.GetByteArrayAsync(results[i].URL));
+            }
             var inAlbum = (await GetJsonAsync("albums?albumName=Screens")).Single()["assets"]!.Select(asset => (string?)asset["id"]).ToList();
             Assert.Equal([true, false], results.Select(item => inAlbum.Contains(item.URL.Split('/').Last())));
         }
@@ -141,9 +150,17 @@
             // The assignment gives the third upload new bytes and keeps them in content, so the
             // fourth upload repeats exactly the third.
             var third = await UploadAsync(inAlbum, "third.png", content = NewContent());
-            await UploadAsync(inAlbum, "fourth.png", content);
+            Assert.True(third.IsSuccess, third.Response);
+            // The third upload must be in the album by now, or the fourth would not meet an album
+            // that already holds assets.
+            var album = (await GetJsonAsync("albums?albumName=Checked")).Single();
+            Assert.Contains(third.URL.Split('/').Last(), album["assets"]!.Select(asset => (string?)asset["id"]));
+            var fourth = await UploadAsync(inAlbum, "fourth.png", content);
             // The fourth upload is reported as the third's asset, showing that the check still
-            // matches when the album is not empty.
+            // matches when the album is not empty. Its own result is compared, as the log line
+            // alone does not tell which of the two uploads wrote it.
+            Assert.True(fourth.IsSuccess, fourth.Response);
+            Assert.Equal(third.URL, fourth.URL);
             Assert.Contains(DebugHelper.Lines, line => line.EndsWith("Immich Result: " + third.URL.Split('/').Last()));
         }
 
